The army selection screen reacts to input when it should not, and its display can disagree with the chosen page. Arrow, tab and select presses are accepted while the army images are still loading and again while the screen is fading out, and select works mid-slide. A flick in an unrecognised direction, or a shift that leaves the page where it is, still restarts the fades. Changing tabs quickly makes the footer colour jump. Input should count only when the screen can honour it, sound and fades should follow real page changes, and the footer should blend smoothly from its current colour.

The screen has three ways to change the page: a flick read in Update, the arrow buttons through ArrowChangePage, and the tabs through MovePage. Each one plays its sound, moves the grid and calls TabButtonActiveChange with whatever CurrentPage then says. The three copies look alike but differ in what they check first, and none of them knows whether the screen is ready or on its way out. That missing knowledge is behind most of what is wrong here.

Start with loading. InitCoro ends by calling TabButtonActiveChange(0) with a fixed zero and then fades in. If an arrow press has already taken the grid to page 2, the coroutine still lights tab 0 and shows the first army's colours, while the select path reads CurrentPage and sends 3. A touch guard probably covers most of the load, since the flick check asks about one, but ArrowChangePage and MovePage make no such check themselves. I would rather have this screen state its own rule than depend on that.

Leaving has the same gap at the other end. Next builds the hash and starts a fade-out whose callback loads the next menu. Nothing records that this has happened, so a second press on select during the fade builds a second hash and asks for a second fade-out and load. A tab press in that window would also switch the BGM and restart the footer fade on a screen that is going away.

Both gaps call for the same small piece of state. I add a SelectState with Loading, Selecting and Leaving, starting at Loading. InitCoro moves it to Selecting right after the first page is displayed and before the fade-in is requested, and Next moves it to Leaving before anything else. An enum suits this better than two booleans, because the phases follow one another and a pair of flags would allow a combination that means nothing.

I considered setting Selecting in the fade-in callback instead. That would refuse input during the fade-in, which today is not refused by this code, and the tutorial step also starts from that callback, so the order of the two would matter. Opening input just before the fade keeps that period as it is and guarantees the state is set by the time the tutorial runs. This matters because the tutorial opens this menu itself, by its screen ID.

The second problem is in Update. The switch leaves shift at 0 for any direction other than left or right, yet the code after it still shifts the grid by 0 and refreshes everything. On page 2 such a flick calls PlayBGM with scene ID 7 again, finds tab 2 on, and starts a fade from page 2's colour to the same colour along with new cross-fades. In the new code the default case does nothing, so the same flick leaves the screen untouched.

A related case is a shift that does not move. The sound currently plays before the grid has been asked, so if the grid holds its position at the last page, a left flick there clicks and refreshes with nothing to show for it. Whether PagingGrid stops at the ends or wraps round is its own business, and I do not want to encode either rule here. Instead I remember the page that is displayed in m_ShownPage, let the grid act, and compare. If CurrentPage still equals m_ShownPage, there is no sound and no fade; if the grid wraps, the page differs and everything runs as usual.

That comparison lives in one method, ShowCurrentPage, which takes the sound to play. Flicks and arrows share a private ShiftPage that passes 4u, and MovePage passes 1u, so each input keeps its present sound. The sound now comes just after the grid call instead of just before, within the same method call, which should not be noticeable. ArrowChangePage keeps its public signature because buttons are probably wired to it in the scene.

Now the footer colour. TabButtonActiveChange derives the previous page from whichever tab is on, and UnionDispChange begins its fade at that page's full colour. This is right only when the earlier fade has finished. Tabs may be pressed while the grid is moving, so go from page 0 to page 3 and press tab 5 halfway through. The footer is then a half blend of RarityColors[0] and RarityColors[3], but the new fade starts at the full RarityColors[3], which shows as a jump.

The footer already holds the right starting point, so I read m_FooterGradation.color after the old coroutine is stopped and lerp from there. In the example the fade begins at the half blend and ends at RarityColors[5]. When no fade is running, the footer already has the current page's colour and the result matches today's. The previous index then has no use, so the search for it and the now parameter go away. It also removes a quiet dependency on which tab the prefab leaves switched on, which today decides the colour the very first fade starts from.

The alternative would be to ignore tabs while the grid is moving, as the arrows do. That hides the jump by making the tabs feel dead for the length of a slide, and a direct jump to a page is exactly what tabs are for. I leave them available and gate them only on the state. Arrows and flicks keep their refusal during movement, now expressed through IsEnableSelect.

Select is different, and I do gate it on movement. CurrentPage is read straight after the grid call everywhere in this code, so it already names the destination while the previous army is still sliding out. A press on the item that is leaving would therefore send the army that is arriving. IsEnableSelect requires both the Selecting state and a still grid, and a refused press makes no sound. In the tutorial branch the state stays at Selecting, because the tutorial decides what follows and may want another choice.

One comment also needs mending. The count check before the text cross-fade is explained by a flick arriving before loading ends, which can no longer happen. I keep the check, since a loader that never hands over a sprite would still leave the list short, and reword the reason. How UICrossFade behaves when it is restarted midway is its own matter and still has to be checked separately; its calls stay as they are.

Tests should pin the phases: arrow, tab and select presses before the load ends leave the page at 0 and start no menu load, and two select presses outside the tutorial give exactly one fade-out. An upward flick should cause no sound, no BGM call and no new fade. A shift that leaves CurrentPage unchanged should be silent, while one that changes it plays 4u once and lights only the matching tab. Finally, a tab press during a running fade should start from the footer's colour at that moment and end on the new page's colour.

@@ -94,6 +94,26 @@
     /// </summary>
     private Coroutine m_FadeCoroutine;
 
+    /// <summary>
+    /// 画面の進行状態
+    /// </summary>
+    private enum SelectState
+    {
+        Loading = 0,//読み込み中
+        Selecting = 1,//選択中
+        Leaving = 2,//次のメニューへ遷移中
+    }
+
+    /// <summary>
+    /// Page changes and selection are accepted only while this is Selecting.
+    /// </summary>
+    private SelectState m_State = SelectState.Loading;
+
+    /// <summary>
+    /// Page the tabs, BGM and footer currently show, or -1 before the first one is shown.
+    /// </summary>
+    private int m_ShownPage = -1;
+
     #region モノビヘイビア
     private void OnDestroy()
 	{
@@ -109,36 +129,21 @@
 
 	private void Update()
 	{
-		if (IsEnableFlick())
+		if (!IsEnableFlick())
+			return;
+
+		// A left flick moves to the next page (+1) and a right flick to the previous one (-1);
+		// any other direction changes nothing.
+		switch(InputManager.GetFlickDir(0))
 		{
-			int shift = 0;
-
-			// A left flick moves to the next page (+1) and a right flick to the previous one (-1);
-			// any other direction leaves shift at 0.
-			switch(InputManager.GetFlickDir(0))
-			{
-				case SwipeGestureDetector.SwipeDirection.Left:
-                {
-                    shift = 1;
-                    SoundManager.PlaySE(4u, false);
-                    break;
-                }
-                case SwipeGestureDetector.SwipeDirection.Right:
-                {
-                    shift = -1;
-                    SoundManager.PlaySE(4u, false);
-                    break;
-                }
-				default:
-                {
-                    break;
-                }
-			}
-
-			// Runs even when shift is 0, so the tab refresh, BGM and fades below still run for an
-			// unrecognised flick direction.
-			m_PageGridLayout.ShiftPage(shift);
-			TabButtonActiveChange(m_PageGridLayout.CurrentPage);
+			case SwipeGestureDetector.SwipeDirection.Left:
+				ShiftPage(1);
+				break;
+			case SwipeGestureDetector.SwipeDirection.Right:
+				ShiftPage(-1);
+				break;
+			default:
+				break;
 		}
 	}
 	#endregion
@@ -223,6 +228,9 @@
 		//初期ページを設定
 		TabButtonActiveChange(0);
 
+		// All the loads have run and the first page is shown, so input may act from here on.
+		m_State = SelectState.Selecting;
+
         // The tutorial step in FadeInEnd starts only after the fade-in finishes.
         ScreenManager.FadeIn(FadeInEnd);
 	}
@@ -238,17 +246,39 @@
 	/// <param name="shift"></param>
 	public void ArrowChangePage(int shift)
 	{
-		//ページ切り替え中は無視
-		if (m_PageGridLayout.IsMoving)
-			return;
-
-		SoundManager.PlaySE(4u, false);
-
-		// The new page is read back from CurrentPage rather than computed from shift, so the tabs
-		// follow wherever the grid actually lands.
+		ShiftPage(shift);
+	}
+
+	/// <summary>
+	/// フリックと矢印ボタン共通のページ送り
+	/// </summary>
+	/// <param name="shift"></param>
+	private void ShiftPage(int shift)
+	{
+		//読み込み中、遷移中、ページ切り替え中は無視
+		if (!IsEnableSelect())
+			return;
+
 		m_PageGridLayout.ShiftPage(shift);
-        
-		TabButtonActiveChange(m_PageGridLayout.CurrentPage);
+		ShowCurrentPage(4u);
+	}
+
+	/// <summary>
+	/// グリッドの現在ページに表示を合わせる
+	/// </summary>
+	/// <param name="seId">ページが変わった時に鳴らすSE</param>
+	private void ShowCurrentPage(uint seId)
+	{
+		// The new page is read back from CurrentPage rather than computed by the caller, so the
+		// tabs follow wherever the grid actually lands.
+		int page = m_PageGridLayout.CurrentPage;
+
+		// The grid stayed where it was, so there is nothing to announce or fade.
+		if (page == m_ShownPage)
+			return;
+
+		SoundManager.PlaySE(seId, false);
+		TabButtonActiveChange(page);
 	}
 
 	/// <summary>
@@ -257,14 +287,17 @@
 	/// <param name="index"></param>
 	private void MovePage(int index)
 	{
+		// Unlike the arrows, tabs also work while the grid is moving, so only the state is checked.
+		if (m_State != SelectState.Selecting)
+			return;
+
 		// Clicking the tab that is already shown does nothing, so no sound plays and no fade
 		// restarts.
 		if (m_PageGridLayout.CurrentPage == index)
 			return;
 
-		SoundManager.PlaySE(1u, false);
 		m_PageGridLayout.MovePage(index);
-		TabButtonActiveChange(m_PageGridLayout.CurrentPage);
+		ShowCurrentPage(1u);
 	}
 
 	/// <summary>
@@ -276,20 +309,13 @@
         // The BGM scene ID is offset from the page index, e.g. page 2 plays scene ID 7.
         SoundManager.PlayBGM((AppStrings.SceneId)(5 + index));
 
-        int prevIndex = 0;
-
-        for (int i = 0; i < m_SwichObjList.Count; i++)
+		for (int i = 0; i < m_SwichObjList.Count; i++)
 		{
-			if(m_SwichObjList[i].IsOn)
-			{
-				// The previous page is the last tab found on; if none is on it stays 0, so the
-				// fades start from page 0's colour.
-				prevIndex = i;
-			}
 			m_SwichObjList[i].IsOn = i == index;
 		}
 
-		UnionDispChange(prevIndex, index);
+		m_ShownPage = index;
+		UnionDispChange(index);
 	}
 
 	/// <summary>
@@ -298,9 +324,19 @@
 	/// <returns></returns>
 	private bool IsEnableFlick()
 	{
-        // Flicks count only when an InputManager exists, no touch guard or popup is up, and the
-        // grid isn't already moving.
-        return SingletonMonoBehaviour<InputManager>.HasInstance && InputManager.IsFlick(0) && !ScreenManager.TouchGuardEnabled && PopupManager.OpenPopupCount == 0 && !m_PageGridLayout.IsMoving;
+        // Flicks count only when the screen accepts input at all, an InputManager exists, and no
+        // touch guard or popup is up.
+        return IsEnableSelect() && SingletonMonoBehaviour<InputManager>.HasInstance && InputManager.IsFlick(0) && !ScreenManager.TouchGuardEnabled && PopupManager.OpenPopupCount == 0;
+	}
+
+	/// <summary>
+	/// ページ送りと軍団決定を受け付けられるか
+	/// </summary>
+	/// <returns></returns>
+	private bool IsEnableSelect()
+	{
+		// False while loading, while leaving for the next menu, and while the grid is sliding.
+		return m_State == SelectState.Selecting && !m_PageGridLayout.IsMoving;
 	}
 
     /// <summary>
@@ -308,6 +344,11 @@
     /// </summary>
     public void OnClickSelectButton()
 	{
+		// CurrentPage already names the destination during a slide, so a press on the army sliding
+		// out would choose the one sliding in. Such presses are ignored.
+		if (!IsEnableSelect())
+			return;
+
 		SoundManager.PlaySE(2u, false);
 
 		//チュートリアルのフラグがたっているなら選択チェックを飛ばす
@@ -333,6 +374,9 @@
 	//軍団選択に進む
 	private void Next()
 	{
+		// The choice is final from here, so further input during the fade-out is ignored.
+		m_State = SelectState.Leaving;
+
 		Dictionary<string, object> hash = new Dictionary<string, object>();
 		// The ID sent is ARMY_ID of the current page, e.g. page 2 sends 3.
 		hash.Add("select_union_id", ARMY_ID[m_PageGridLayout.CurrentPage]);
@@ -354,9 +398,8 @@
     /// <summary>
     /// スワイプによる軍団選択画面の画像入れ替え演出
     /// </summary>
-    /// <param name="now">遷移元軍団の番号</param>
     /// <param name="next">遷移後軍団の番号</param>
-    private void UnionDispChange(int now, int next)
+    private void UnionDispChange(int next)
     {
         //前回のフェードコルーチンがあれば終了させる
         if (m_FadeCoroutine != null)
@@ -366,7 +409,9 @@
             StopCoroutine(m_FadeCoroutine);
         }
             
-        Color beforeColor = GameDataHub.RarityColors[now];
+        // Starts from the colour on screen, so a fade that was cut short carries on from its blend
+        // instead of jumping to a page's full colour.
+        Color beforeColor = m_FooterGradation.color;
         Color nextColor = GameDataHub.RarityColors[next];
         // Pages are 0-based and army numbers 1-based, so page 2 shows symbol 3.
         Sprite nextIcon = GameDataHub.GetSymbolSprite(m_Atlas, (uint)(next + 1));
@@ -379,8 +424,7 @@
             null
             );
 
-        // Skips the text cross-fade when that page's text image hasn't been loaded yet, e.g. after
-        // a flick before InitCoro finishes.
+        // Leaves the text image as it is when the loader handed over no sprite for that page.
         if (m_TextImageList.Count > next)
         {
             m_TextImage.CrossFade(m_TextImageList[next], m_PageGridLayout.m_CenteringTime, Color.white ,null);
